The data set node factory takes the creator, creation date and last update date for every node it builds, then silently drops them. Once the node exists, nobody can find out from the factory who created the data set or when it last changed, although the caller supplied exactly that. The factory should be able to answer all three for any node it has built, whichever entry point built it, and answer null for a node it did not build. Building nodes must work as it does today, and remembering these details must not keep discarded nodes alive.

The strongly typed newMetaData takes nine arguments, and the last three are createdBy, createdOn and updatedOn. The node constructor it calls receives the application base, the four identifiers, the text and the connection id, and nothing else. So the three creation details reach the factory and vanish when the method returns. No exception or comment says so, and a caller who passes them can reasonably expect them to be available afterwards.

The most direct cure would be to hand the values to the node itself, but the constructor call here has no slot for them. Widening it would mean changing MokuDataSetNode, whose other users I would have to check first. Deriving a private node type inside the factory would change the runtime type that callers receive, and I don't want that for three pieces of descriptive data. The factory is the one place that has both the finished node and the details, so I let it remember them and answer questions about them.

For the storage I use a ConditionalWeakTable keyed by the node. An ordinary dictionary would hold every node for as long as the factory lives, and MokuInfoAreaNode keeps its factory in a field, so that could be a long time. The weak table drops an entry once its node is collectable. It also compares keys by reference, so whatever equality the nodes define, two nodes with the same id keep separate details. It is safe to use from several threads without a lock of my own. The namespace it lives in is System.Runtime.CompilerServices, part of the standard library.

The key type is IPolyQueryMetaData rather than MokuDataSetNode. The interface entry point returns that type, and a caller who goes through it should not need a cast before asking for the creator. The explicit implementation calls newQueryMetaData, which per the header comment forwards to the typed newMetaData, so recording in that one method covers all three entry points. I use Add because the key is a node constructed on the line before, so an entry for it cannot already be there.

Take a call with createdBy "USER01", createdOn new Date(1000) and updatedOn new Date(2000). Today the node comes back built from the identifiers, text and connection id, and "USER01" and both dates are gone. With the new lines the same node comes back from the same constructor arguments, and getCreatedBy on it gives "USER01", getCreatedOn gives the date at 1000 and getUpdatedOn the date at 2000. If a second call passes null for createdBy, the node is still built, and getCreatedBy gives null for that node while the first still answers "USER01".

A null answer therefore has two meanings: the detail was passed as null, or this factory did not build the node. I accept that, because the accessors describe data and are not a membership test. Passing null as the node itself is a caller mistake, and the table's lookup rejects it with an ArgumentNullException. The dates are kept as the references the caller gave, not as copies, so a caller who later mutates a Date will see the change through the accessor as well. Copying would need null handling and would flatten any subclass of Date, which seems a poor trade for descriptive values.

The gnu call still precedes the node construction; only a plain holder object is created before it, and that has no side effects. A test should build one node through the typed method and one through the interface, then check all three details on each. It should also check that two nodes with equal identifiers but different creators answer separately, that null details do not stop a node from being built, and that a node from a second factory gives null from the first. The header comment needs a sentence as well, since the factory now keeps something about each node after handing it out.

@@ -3,7 +3,8 @@
  * IApplicationBase received at construction. A call through the interface's newMetaData goes to
  * newQueryMetaData, which forwards to the public, strongly typed newMetaData. There a static
  * MokuDataSetNode.gnu call runs before each node is constructed. All three entry points end in the
- * same node construction.
+ * same node construction. The node takes no creator or dates, so the factory remembers them for as
+ * long as the node is alive and answers for them through getCreatedBy, getCreatedOn and getUpdatedOn.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.objectServices
 {
@@ -19,6 +20,9 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::dramevel.ip.bi.@base.application.IApplicationBase applicationBase;
 
+		// Keyed by node reference; an entry does not keep its node alive.
+		private readonly ConditionalWeakTable<IPolyQueryMetaData, CreationDetails> creationDetails = new ConditionalWeakTable<IPolyQueryMetaData, CreationDetails>();
+
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 154, 104, 103 })]
 		public MokuDataSetNodeFactory(global::dramevel.ip.bi.@base.application.IApplicationBase applicationBase)
@@ -30,12 +34,16 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(18)]
 		public virtual global::dramevel.ip.bi.bics.poly.provider.feat.objectServices.MokuDataSetNode newMetaData(string id, string fullyQualifiedId, string publicId, string publicUserFriendlyId, string connectionId, string text, string createdBy, global::java.util.Date createdOn, global::java.util.Date updatedOn)
 		{
+			// The node constructor has no place for these three, so they are kept beside the node.
+			CreationDetails details = new CreationDetails(createdBy, createdOn, updatedOn);
 			// Runs on every call, once for each node built here, and always before the constructor
 			// below.
 			global::dramevel.ip.bi.bics.poly.provider.feat.objectServices.MokuDataSetNode.gnu();
 			// The node constructor receives text before connectionId, the reverse of this method's
 			// parameter order.
-			return new global::dramevel.ip.bi.bics.poly.provider.feat.objectServices.MokuDataSetNode(applicationBase, id, fullyQualifiedId, publicId, publicUserFriendlyId, text, connectionId);
+			global::dramevel.ip.bi.bics.poly.provider.feat.objectServices.MokuDataSetNode node = new global::dramevel.ip.bi.bics.poly.provider.feat.objectServices.MokuDataSetNode(applicationBase, id, fullyQualifiedId, publicId, publicUserFriendlyId, text, connectionId);
+			creationDetails.Add(node, details);
+			return node;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,5 +68,39 @@
 			// the call does not loop back here.
 			return newQueryMetaData(str, str2, str3, str4, str5, str6, str7, date, date2);
 		}
+
+		// The three getters return what was passed when the node was built, or null for a node that
+		// this factory did not build.
+		public virtual string getCreatedBy(IPolyQueryMetaData node)
+		{
+			CreationDetails details;
+			return creationDetails.TryGetValue(node, out details) ? details.createdBy : null;
+		}
+
+		public virtual global::java.util.Date getCreatedOn(IPolyQueryMetaData node)
+		{
+			CreationDetails details;
+			return creationDetails.TryGetValue(node, out details) ? details.createdOn : null;
+		}
+
+		public virtual global::java.util.Date getUpdatedOn(IPolyQueryMetaData node)
+		{
+			CreationDetails details;
+			return creationDetails.TryGetValue(node, out details) ? details.updatedOn : null;
+		}
+
+		private sealed class CreationDetails
+		{
+			internal readonly string createdBy;
+			internal readonly global::java.util.Date createdOn;
+			internal readonly global::java.util.Date updatedOn;
+
+			internal CreationDetails(string createdBy, global::java.util.Date createdOn, global::java.util.Date updatedOn)
+			{
+				this.createdBy = createdBy;
+				this.createdOn = createdOn;
+				this.updatedOn = updatedOn;
+			}
+		}
 	}
 }
